During a held dodge, any dodge input counts as this dodge's own button. Pressing the opposite side extends the hold, and releasing the other side's button ends the hold. The hold should follow only the dodge's own side, and a press of the opposite side should cut the held dodge short.

In the Hold state, `Dodge` sets `_dodgeHold` to true on any press and to false on any release. It never compares the incoming `dodgeDirection` with `_dodgeDirection`. `PlayerController` forwards every dodge input through `_stateDodge.Dodge(direction, pressed)`, so both sides arrive here. While a Left dodge is held, a Right press keeps the dodge out until the max time. A Right release ends the hold even though Left is still down. The Hold branch in `Update` compares `_dodgeHoldCurTime` against `DodgeHoldMinTime` or `DodgeHoldMaxTime`, depending on `_dodgeHold`.

The release path only needs a direction check: a release of the other side is ignored. For a press of the other side, I clear `_dodgeHold` and raise `_dodgeHoldCurTime` to `DodgeHoldMinTime` if it is below that. I choose this over jumping straight to Out, as `InterruptDodge` does. Going through the timer keeps the existing flow. The hold timer only advances once the in clip has ended, so the return still waits for the in clip. The move to Out also resets `_dodgeToleranceCurTime` as before. A new dodge in the other direction is not possible here either, because a press only starts a dodge from Start.

Take min 0.2 and max 1.0 with a Left dodge held. Today, a Right press 0.1 s into the hold makes the dodge wait until 1.0. With the change, `_dodgeHoldCurTime` becomes 0.2, `0.2 < 0.2` fails on the next tick, and the dodge goes to Out. Today, releasing Right while Left is down drops the compare target to 0.2. With the change, the target stays at 1.0. Raising the timer only when it is below the min keeps any time already counted. If the own side is pressed again afterwards, `_dodgeHold` returns to true and the hold runs on toward the max from where the timer stands.

The comment in the Hold branch of `Update` needs a line about the other-side press. A test should pin down four cases: an opposite press ends the hold right after the in clip, an opposite release leaves a held dodge unchanged, and same-side press and release still behave as before.

@@ -153,7 +153,7 @@
 				
 				// The target is re-read each tick, so a late release ends the hold at once. With a
 				// min of 0.2 and a max of 1.0, letting go after 0.5 s sends the dodge to Out on
-				// the next tick.
+				// the next tick. A press of the other side raises the timer to the min as well.
 				if (_dodgeHold == false)
 					dodgeTimeToCompare = _dodgeData.DodgeHoldMinTime;
 				else
@@ -293,12 +293,24 @@
 					_owner.EventDodgePressed(_dodgeDirection, true);
 			}
 			
+			// Only the dodge's own side extends the hold. A press of the other side cuts it short:
+			// the hold timer is raised to the min, so the return starts once the in clip ends.
 			if (_dodgeState == DodgeStates.Hold)
-				_dodgeHold = true;
+			{
+				if (dodgeDirection == _dodgeDirection)
+					_dodgeHold = true;
+				else
+				{
+					_dodgeHold = false;
+					if (_dodgeHoldCurTime < _dodgeData.DodgeHoldMinTime)
+						_dodgeHoldCurTime = _dodgeData.DodgeHoldMinTime;
+				}
+			}
 		}
 		else
 		{
-			if (_dodgeState == DodgeStates.Hold)
+			// Releasing the other side leaves a held dodge alone.
+			if (_dodgeState == DodgeStates.Hold && dodgeDirection == _dodgeDirection)
 				_dodgeHold = false;
 		}
 	}
